When an armor item is equipped onto a character, only its first skinned mesh is taken over, and any bone the character's skeleton lacks is silently left out. Armor built from several meshes loses pieces, and a cape or ornament with its own bones throws the rest of the part onto the wrong bones. Equipping should bring over every skinned mesh of the item and the extra bones it needs. Changing armor must not leave the previous item's extra bones behind. An item with no usable skinned mesh should report an error and leave the character untouched.

ArmorEquipTo takes one SkinnedMeshRenderer from SnapShot through GetComponentInChildren, turns each of its submeshes into a CombineInstance, and then walks that renderer's bones looking for a transform of the same name under root. Two things go missing on the way. Any second or third skinned mesh in the item is never looked at, and a bone whose name does not occur under root adds nothing to bonelist.

The second loss is the more harmful one, because a skinned mesh refers to its bones by position and not by name. Bone weights hold indices into the bones array, and the bind poses are in that same order. Leaving one entry out does not merely lose that bone; it moves every later bone down by one, so vertices that were never related to the missing bone end up following a neighbour's transform.

Take an item whose bones are Spine, Cape_01 and Arm_L, equipped on a character that has Spine and Arm_L only. With the present loops bonelist becomes Spine, Arm_L. The cape vertices, weighted to index 1, follow the arm, and the arm vertices, weighted to index 2, point past the end of the array. What I want is three entries in the original order: the character's Spine, a Cape_01 that hangs where the item has it, and the character's Arm_L.

The cheapest repair is to put root's transform, or the nearest matching ancestor, into the empty slot. That restores the indices, but the bind pose of Cape_01 expects a transform at its own offset, so the cape would be drawn displaced. Creating the missing bone with the item's local position, rotation and scale under the counterpart of its parent keeps the rest shape right and lets the cape follow the body. It stays rigid relative to that parent unless something animates it, which is acceptable for this method.

The parent of a missing bone may be missing as well, as in a chain Cape_01, Cape_02. I therefore resolve the parent by the same rule before creating the child: use the character's bone if the name exists, otherwise create it. The climb ends at SnapShot's transform, or at a missing parent, and falls back to root's transform there. Without that stop it could copy the item's placement in the scene into the skeleton.

For the lookup I build a dictionary from root's transforms in which the first transform with a given name wins, so a name that matches today still resolves to the same transform. Created bones go into the same dictionary, so two meshes of one item that share Cape_01 share one transform. The price is the one name matching already has: two different extra bones with identical names collapse into one. Inactive transforms under root are still not searched, as GetComponentsInChildren is called without the flag.

Created bones need an owner, otherwise they pile up. Worse, the next armor could find an old Cape_01 by name and use it at the previous item's offset. The item component is the wrong place to remember them, since the next armor is probably a different GameEquipItem instance. I mark each created bone with a small private component instead, so any item can find the leftovers under root. Anything else that was attached to such a bone goes away with it.

The removal has a timing trap. GameObject.Destroy takes effect only at the end of the frame, so a destroyed bone would still be returned by the name search that follows in the same call. Detaching each marked bone from its parent first takes it out of root's hierarchy at once. The marker search includes inactive objects, so a hidden branch does not keep stale bones.

Taking in all meshes raises a question about materials. Material slot N draws submesh N, and Unity draws the last submesh again for each surplus material. With one mesh a surplus is harmless, but with a second mesh behind it the slots shift. Suppose the first mesh has 2 submeshes and 3 materials, and the second has 1 of each. Today the lists hold 2 instances and 3 materials, and the second mesh is absent. Plain appending would give 3 instances and 4 materials, with the second mesh wearing the first one's surplus material.

So before each further mesh I even the two lists out. Surplus materials get a repeated instance of the last submesh, which is what Unity draws for them anyway, and the example ends with 4 instances and 4 materials in step. Too few materials are filled with null, which shows up as an obviously missing material and does not borrow the next mesh's one. Both loops do nothing for the first mesh, so an item with a single mesh whose bones all match produces the same instances, materials and bones as now.

An item without a skinned mesh currently fails with a null reference at renderer.materials, and a first renderer without a mesh fails when its submeshes are counted. Iterating over an array would turn the first case into an empty mesh on the character, which is worse. I skip renderers without a mesh, and if nothing was collected I report through CDebugRule.Error and return. That check comes before root is touched, so the old look and its bones survive.

Each mesh contributes its bones once, however many submeshes it has, which is the rule the present code follows. Whether the combined mesh lays out its bind poses in exactly that way, also for the repeated submesh, still has to be checked in the engine version in use. I leave the lifetime of the newly created Mesh alone: another renderer may share it, and deciding that is a separate matter. The method's signature stays, and the callers I know of from GameActor and the object factory use GetComponent, AddComponent and CheckEnchant, none of which is affected.

A test should equip the Spine, Cape_01, Arm_L item and assert that the character's renderer has three bones in that order, with Cape_01 at the item's local offset, and that the bone count equals the number of bind poses. It should then equip a second armor in the same frame with a different Cape_01 offset and find exactly one Cape_01, at the new offset. A two-mesh item with a surplus material pins the 4 and 4 result, and an item without a mesh must leave the renderer's mesh and bones as they were.

@@ -1,6 +1,7 @@
 /*
- * Represents an equipment part object: it can merge its skinned mesh into another character's
- * skeleton and keeps a weapon enchant effect in step with the item's level. CheckEnchant maps an
+ * Represents an equipment part object: it can merge its skinned meshes into another character's
+ * skeleton, bringing along the bones that skeleton lacks, and
+ * keeps a weapon enchant effect in step with the item's level. CheckEnchant maps an
  * item to an effect path through the equipment and enchant tables, and SetEnchantEffect swaps the
  * attached effect only when that path changes.
  */
@@ -15,6 +16,12 @@
     public CharacterFigurePartsType FigurePartsType { get; set; }
     private GameObject m_EnChantEffect = null;
     private string m_strEnChantEffect = string.Empty;
+
+    /// <summary>
+    /// Marks a bone that ArmorEquipTo created in a character, so the next armor can remove it.
+    /// </summary>
+    private class GraftedBone : MonoBehaviour { }
+
     #region Initialize
     public void Awake()
     {
@@ -24,8 +31,9 @@
 
 
     /// <summary>
-    /// The root's first SkinnedMeshRenderer gets a new mesh built from every submesh of this item's
-    /// mesh, plus this item's materials.
+    /// The root's first SkinnedMeshRenderer gets a new mesh built from every submesh of all of this
+    /// item's skinned meshes, plus this item's materials. Bones the root lacks are created in it and
+    /// replace those created for the armor before. Without any mesh the root is left as it is.
     /// </summary>
     public void ArmorEquipTo(GameObject root)
     {
@@ -33,33 +41,59 @@
         List<Material> materiallist = new List<Material>();
         List<Transform> bonelist = new List<Transform>();
 
-        Transform[] bonesOfActor = root.GetComponentsInChildren<Transform>();
-
-        SkinnedMeshRenderer renderer = SnapShot.GetComponentInChildren<SkinnedMeshRenderer>();
-        materiallist.AddRange(renderer.materials);
-        for (int i = 0; i < renderer.sharedMesh.subMeshCount; i++)
-        {
-            CombineInstance instance;
-            instance = new CombineInstance();
-            instance.mesh = renderer.sharedMesh;
-            instance.subMeshIndex = i;
-            combineList.Add(instance);
-        }
-
-        // Each item bone is matched to the first root transform with the same name; bones with no
-        // match are skipped.
-        foreach (Transform bone in renderer.bones)
-        {
-            foreach (Transform owner in bonesOfActor)
-            {
-                if (owner.name != bone.name)
-                {
-                    continue;
-                }
-
-                bonelist.Add(owner);
-                break;
-            }
+        List<Transform> itembones = new List<Transform>();
+
+        foreach (SkinnedMeshRenderer renderer in SnapShot.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            if (null == renderer.sharedMesh)
+            {
+                continue;
+            }
+
+            // Material N draws submesh N, so both lists are evened out before another mesh follows.
+            // Surplus materials draw the last submesh again, as they do on a single renderer.
+            while (combineList.Count < materiallist.Count)
+            {
+                combineList.Add(combineList[combineList.Count - 1]);
+            }
+            while (materiallist.Count < combineList.Count)
+            {
+                materiallist.Add(null);
+            }
+
+            materiallist.AddRange(renderer.materials);
+            itembones.AddRange(renderer.bones);
+            for (int i = 0; i < renderer.sharedMesh.subMeshCount; i++)
+            {
+                CombineInstance instance = new CombineInstance();
+                instance.mesh = renderer.sharedMesh;
+                instance.subMeshIndex = i;
+                combineList.Add(instance);
+            }
+        }
+
+        if (combineList.Count == 0)
+        {
+            CDebugRule.Error("ArmorEquipTo(1)");
+            return;
+        }
+
+        RemoveGraftedBones(root);
+
+        // The first root transform with a given name is the one that item bones are matched to.
+        Dictionary<string, Transform> skeleton = new Dictionary<string, Transform>();
+        foreach (Transform owner in root.GetComponentsInChildren<Transform>())
+        {
+            if (!skeleton.ContainsKey(owner.name))
+            {
+                skeleton.Add(owner.name, owner);
+            }
+        }
+
+        // Bone weights refer to bones by position, so every item bone has to fill its slot.
+        foreach (Transform bone in itembones)
+        {
+            bonelist.Add(FindOrGraftBone(bone, SnapShot.transform, root.transform, skeleton));
         }
 
         SkinnedMeshRenderer replaceMeshRenderer = root.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -67,6 +101,48 @@
         replaceMeshRenderer.sharedMesh.CombineMeshes(combineList.ToArray(), false, false);
         replaceMeshRenderer.bones = bonelist.ToArray();			// Bone을 표현해주는 트랜스폼을 배열로 만들어 SkinnedMeshRenderer에 넣어주면 Bone(본)이 갱신된다.
         replaceMeshRenderer.materials = materiallist.ToArray();    // 머터리얼을 적용하지 않으면 Mesh Assembly, Materials를 바꿔도 변화가 생기지 않는다.
+    }
+
+    private static void RemoveGraftedBones(GameObject root)
+    {
+        foreach (GraftedBone graft in root.GetComponentsInChildren<GraftedBone>(true))
+        {
+            // Destroy waits for the end of the frame; detaching hides the bone from the name search now.
+            graft.transform.parent = null;
+            GameObject.Destroy(graft.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the skeleton's bone with the same name, or creates it under the counterpart of its
+    /// parent with the item's local placement. The climb ends at itemTop, which stands for rootTop.
+    /// </summary>
+    private static Transform FindOrGraftBone(Transform bone, Transform itemTop, Transform rootTop, Dictionary<string, Transform> skeleton)
+    {
+        if (null == bone)
+        {
+            return rootTop;
+        }
+
+        Transform owner = null;
+        if (skeleton.TryGetValue(bone.name, out owner))
+        {
+            return owner;
+        }
+
+        if (bone == itemTop)
+        {
+            return rootTop;
+        }
+
+        Transform graft = new GameObject(bone.name).transform;
+        graft.gameObject.AddComponent<GraftedBone>();
+        graft.parent = FindOrGraftBone(bone.parent, itemTop, rootTop, skeleton);
+        graft.localPosition = bone.localPosition;
+        graft.localRotation = bone.localRotation;
+        graft.localScale = bone.localScale;
+        skeleton[bone.name] = graft;
+        return graft;
     }
 
     protected override void OnLoadEnd()
